The close reason descriptor carries an effective begin date and an effective end date, but offers no way to ask whether it is in effect. Every consumer has to compare two nullable dates itself and can easily mishandle a missing date or a time of day. Let callers ask whether a descriptor is in effect on a given day, or on any day of a given range, and whether its two dates are the wrong way round. Both dates count as in effect, a missing date means no limit, and reversed dates are never in effect. The record's properties and their setters must stay as they are.

The descriptor holds effectiveBeginDate and effectiveEndDate as two independent nullable values. The setter of each overwrites its field, and the comment on the fields says outright that nothing here relates one to the other. So the class stores a period of validity without being able to say anything about it, and the one question those two dates exist to answer is left to whoever holds the object.

That question is easier to get wrong than it looks. In C#, an ordered comparison between a Nullable<DateTime> and a DateTime is false when the nullable side is empty. A caller who writes the obvious test, begin not after the day and end not before it, gets false for a descriptor with no end date, although an absent end most naturally means the descriptor is still open. Nothing fails loudly; the close reason just drops out of a list.

The time of day is the second trap. Take a begin of 2024-07-01 and an end of 2025-06-30, both at midnight, and ask about 2025-06-30 at 14:15. Today the class gives back the two dates and no answer, and a direct comparison of the raw values says the end has passed, because 14:15 is later than 00:00 on the same day. With the new method both sides are cut down to their calendar day, 30 June is not after 30 June, and the answer is true.

I treat the end date as the last day in effect, not as the first day out of it. The properties are called dates, and a reader who sees an end date of 30 June will most likely expect 30 June to count. That is my reading of the names, since nothing in these lines settles it, so the rule has to be written down on the property itself and not only inside a method. The begin date is inclusive in the same way.

I want two forms of the question. A single day serves a form that offers close reasons for today or for the date of a record. A range serves a report over a school year or a month, where a descriptor matters if it applied on any day of that span. The single day is just a range whose first and last day are the same, so IsEffectiveOn hands its date twice to IsEffectiveDuring, and the boundary rules live in one place.

The range test is the usual overlap check: the descriptor is out if the range ends before the begin date or starts after the end date, and each half applies only when its date is present. With both dates null neither half applies, so a fresh instance counts as in effect on every day. That follows from reading a missing date as no limit, but it may surprise someone who has not filled the object yet, so the header should mention it.

Reversed dates need their own treatment, because the setters accept them without complaint. Suppose the begin is 2025-07-01 and the end is 2024-06-30, and the range asked about runs from 2024-01-01 to 2025-12-31. The range does not end before the begin and does not start after the end, so the overlap check alone would answer true, although no single day lies inside that period. IsEffectiveDuring therefore asks HasReversedEffectivePeriod first and answers false.

For a single day the overlap check already gives false on a reversed period, since no day can be on or after the begin and also on or before an earlier end. The explicit check is what keeps the range form consistent with it: a range contains a day in effect exactly when IsEffectiveOn is true for at least one of its days. I make the reversal check public, because a caller who gets false every time deserves a way to find out that the data is at fault and not the day.

Rejecting a reversed pair in the setters would be the other route, and I decide against it. The header promises that a setter overwrites with no check and that order does not matter. An object filled from a response receives its values one at a time, probably in whatever order the deserializer picks, and moving an existing period forward can pass through a reversed state between two assignments. A throwing setter would break code that works today; a question asked afterwards breaks nothing.

A range whose last day lies before its first contains no days, so I return false for it too and do not throw. It fits the wording, any day of the range, and it treats the argument the same way as a reversed pair on the record. The comparison uses calendar days, so a first argument at 18:00 and a last argument at 09:00 on the same day still describe one valid day.

The shape of the new members matters as much as their logic. A boolean property would read nicely, but this class is filled by name, as the remark on _etag suggests, and it is probably also written back to the service by walking its public properties. An extra property could then turn up in a request body as an eleventh value. Methods leave the set of properties at the ten the header counts, so I use methods and state the reason in the header.

Cutting to the day relies on DateTime.Date, which keeps whatever calendar day the value already shows and converts nothing between local time and UTC. If a stored date were shifted by a time zone conversion on its way in, the day could be off by one, and it still has to be checked how the dates arrive. I do not try to repair that here; the documentation says that time of day is ignored and that no time zone conversion is made.

Several comments become false and have to follow. The header says the object is without behaviour and that nothing is derived, and the remark above the date fields says nothing relates the two. Both need rewriting, while the part about unchecked setters and null values on a fresh instance remains true. The class gets a short summary pointing at the questions, and each date property says what its day means and what null means.

Tests should pin the edges more than the middle. With the 2024-07-01 to 2025-06-30 period, 30 June 2024 is out, 1 July 2024 is in, 30 June 2025 at 14:15 is in and 1 July 2025 is out. Each date should be left null in turn, then both. A range touching only the last day should be true, the reversed example above false with HasReversedEffectivePeriod true, and equal begin and end dates should count as one valid day. One more test, counting the public properties by reflection and expecting ten, would guard the choice of methods.

@@ -1,14 +1,22 @@
 /*
- * Keeps one record's ten values as a mutable object without behaviour. Each property's getter
- * returns its private field and its setter overwrites it with no check, so nothing is derived or
- * validated and no order of calls matters. On a fresh instance every value is null until something
- * sets it.
+ * Keeps one record's ten values as a mutable object. Each property's getter returns its private
+ * field and its setter overwrites it with no check, so no value is validated and the order of
+ * assignments does not matter. On a fresh instance every value is null until something sets it.
+ *
+ * The only behaviour is a few questions about the effective dates. They are methods and not
+ * properties, so the public properties stay exactly the ten values of the record. They read the two
+ * dates at the time of the call and store nothing; a fresh instance, having no dates, counts as in
+ * effect on every day.
  */
 using RestSharp.Deserializers;
 using System;
 
 namespace Renteno.Ods.Sdk.Models
 {
+    /// <summary>
+    /// One close reason descriptor record. Use IsEffectiveOn or IsEffectiveDuring to ask whether it
+    /// is in effect, instead of comparing the two nullable dates by hand.
+    /// </summary>
     public class EemCloseReasonDescriptor
     {
         private string idField;
@@ -27,8 +35,9 @@
         /// </summary>
         private Nullable<int> priorDescriptorIdField;
         /// <summary>
-        /// Begin and end dates are held separately; nothing here relates one to the other, and
-        /// either may be null.
+        /// Begin and end dates are held separately and either may be null. The setters never relate
+        /// one to the other, so the pair can be reversed; only the effective period methods read
+        /// them together.
         /// </summary>
         private Nullable<DateTime> effectiveBeginDateField;
         private Nullable<DateTime> effectiveEndDateField;
@@ -114,6 +123,9 @@
                 this.priorDescriptorIdField = value;
             }
         }
+        /// <summary>
+        /// The first day in effect. Null means the period has no beginning limit.
+        /// </summary>
         public Nullable<DateTime> effectiveBeginDate
         {
             get
@@ -125,6 +137,10 @@
                 this.effectiveBeginDateField = value;
             }
         }
+        /// <summary>
+        /// The last day in effect, itself included. Null means the period has no end limit. A date
+        /// before effectiveBeginDate is accepted; HasReversedEffectivePeriod reports it.
+        /// </summary>
         public Nullable<DateTime> effectiveEndDate
         {
             get
@@ -135,6 +151,54 @@
             {
                 this.effectiveEndDateField = value;
             }
+        }
+        /// <summary>
+        /// Tells whether the descriptor is in effect on the given day. Both effective dates count
+        /// as in effect, and a missing date sets no limit on its side.
+        /// </summary>
+        /// <param name="date">
+        /// The day to ask about. Its time of day is ignored and no time zone conversion is made.
+        /// </param>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return this.IsEffectiveDuring(date, date);
+        }
+        /// <summary>
+        /// Tells whether the descriptor is in effect on at least one day of the given range, by the
+        /// same rules as IsEffectiveOn. False when the effective dates are reversed, and when
+        /// lastDate is a day before firstDate, because such a range contains no day.
+        /// </summary>
+        /// <param name="firstDate">The first day of the range, itself included.</param>
+        /// <param name="lastDate">The last day of the range, itself included.</param>
+        public bool IsEffectiveDuring(DateTime firstDate, DateTime lastDate)
+        {
+            DateTime firstDay = firstDate.Date;
+            DateTime lastDay = lastDate.Date;
+            // A wide range can span both dates of a reversed period, so the limits below would not
+            // rule it out.
+            if (lastDay < firstDay || this.HasReversedEffectivePeriod())
+            {
+                return false;
+            }
+            if (this.effectiveBeginDateField.HasValue && lastDay < this.effectiveBeginDateField.Value.Date)
+            {
+                return false;
+            }
+            if (this.effectiveEndDateField.HasValue && firstDay > this.effectiveEndDateField.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the end date is a day before the begin date, in which case the descriptor
+        /// is never in effect. False when either date is missing or both are the same day.
+        /// </summary>
+        public bool HasReversedEffectivePeriod()
+        {
+            return this.effectiveBeginDateField.HasValue
+                && this.effectiveEndDateField.HasValue
+                && this.effectiveEndDateField.Value.Date < this.effectiveBeginDateField.Value.Date;
         }
         /// <summary>
         /// Backed by etagField, while the public name keeps its underscore, so any lookup by name
